The number of DANFE copies comes only from the fiscal settings, so reprinting a single copy of an NF-e means changing the configuration and then restoring it. Let whoever prints a note choose the copies for that one print, leaving the configured number as the default.

ImprimirNota takes the path of the authorized XML and the cancelled flag, loads the current settings and lets CriarConfiguracao fill in everything else. There, Copias is Math.Clamp(settings.CopiasNfe, 1, 5), so the saved setting is the only source for the count. A shop that normally prints three copies has no way to ask for one extra sheet through this method; the setting has to be altered first, and then every later print follows it until someone puts it back.

I want the count to be an optional argument of ImprimirNota, a nullable int that defaults to null. The existing caller in NfeManager passes only the XML path and whether the status is CANCELADA, so it still compiles and still gets the configured number. I could overwrite config.Copias after the configuration is built, the way Cancelada is set, but that would need a second copy of the 1 to 5 limits. Handing the value to CriarConfiguracao keeps one clamp for both sources. The parameter is optional there as well, because event printing probably builds its configuration through the same method and should keep following the settings.

With CopiasNfe at 3, a note prints with Copias 3 today whatever the caller would like. Afterwards, omitting the count still gives 3, while passing 1 gives 1. Passing 0 gives 1 and passing 9 gives 5, exactly as those values behave when they come from the settings. I prefer that to throwing, since the print path already corrects odd counts quietly. Null has to be the marker for "not given", because 0 is a number a caller could really pass.

Preview mode is untouched: Visualizar and Imprimir still depend on VisualizarNfeAntesImprimir alone, so a chosen count does not force direct printing. A test should pin down the omitted count, a count that differs from the setting, and both out-of-range sides. Since the configuration goes straight to UnidanfeServices.Execute, checking it probably needs some way to intercept that call.

@@ -16,13 +16,21 @@
 /// </summary>
 public static class NfeDanfe
 {
-    public static void ImprimirNota(string caminhoProcNFe, bool cancelada)
+    /// <summary>
+    /// Imprime o DANFE da nota autorizada.
+    /// </summary>
+    /// <param name="caminhoProcNFe">Caminho do XML autorizado (procNFe).</param>
+    /// <param name="cancelada">Indica se a nota está cancelada.</param>
+    /// <param name="copias">
+    /// Número de cópias somente desta impressão (limitado de 1 a 5). Se omitido, usa o valor configurado.
+    /// </param>
+    public static void ImprimirNota(string caminhoProcNFe, bool cancelada, int? copias = null)
     {
         // Fails before any settings are loaded or the library is called.
         if (!File.Exists(caminhoProcNFe))
             throw new FileNotFoundException("XML autorizado da NF-e não encontrado.", caminhoProcNFe);
         var settings = FiscalSettings.CarregarAtual();
-        var config = CriarConfiguracao(caminhoProcNFe, settings);
+        var config = CriarConfiguracao(caminhoProcNFe, settings, copias);
         config.Cancelada = cancelada;
         UnidanfeServices.Execute(config);
     }
@@ -39,7 +47,7 @@
         UnidanfeServices.Execute(config);
     }
 
-    private static UnidanfeConfiguration CriarConfiguracao(string arquivo, FiscalSettings settings)
+    private static UnidanfeConfiguration CriarConfiguracao(string arquivo, FiscalSettings settings, int? copias = null)
     {
         // Uses the configured logo if that file exists, otherwise logo_danfe.png in the data
         // directory. Logotipo below becomes empty when neither file exists.
@@ -54,7 +62,8 @@
             PastaConfiguracao = UnidanfeNfceParametros.ObterPastaConfiguracao(),
             Visualizar = settings.VisualizarNfeAntesImprimir,
             Imprimir = !settings.VisualizarNfeAntesImprimir,
-            Copias = Math.Clamp(settings.CopiasNfe, 1, 5),
+            // A count given for this print wins over the configured one. Both share the same limits.
+            Copias = Math.Clamp(copias ?? settings.CopiasNfe, 1, 5),
             Logotipo = File.Exists(logo) ? logo : "",
             Powered = string.IsNullOrWhiteSpace(settings.RodapeDanfe) ? "SISTEMA PDV" : settings.RodapeDanfe.Trim(),
             Impressora = string.IsNullOrWhiteSpace(settings.NomeImpressoraNfe) ? null : settings.NomeImpressoraNfe
